When the computer picker runs in Active Directory mode it writes nothing to the trace log. Browse mode at least records how many entries it found. In AD mode, a slow or failing directory query, an empty list, or a computer that never shows up leaves no trail. The log does not say which directory path was being read, how many rows came back, or that the "non-catalog only" filter hid a machine, and browse mode does not report that filter either. The log should show what each mode queried and what it displayed, so support can explain why a machine is missing.

In AD mode, `InitializeTree` binds to the default naming context, adds its container and organizational unit children under a root node, and expands it. Expanding raises `tlDomains_NodeChanged`, which casts each child's Tag to a `DirectoryEntry` and enumerates its `Children`. Focusing a node runs `tlDomains_FocusedNodeChanged`, which enumerates that node's children again, adds computers, containers and OUs to `tlComputers`, and skips any computer whose name matches an agent in `SALC.Agents` while `cbShowNonCatalogOnly` is checked. No step on that path logs anything. The only AD logging is the errors in the `ComputerBrowser_Load` and `InitializeTree` catches, and neither names the naming context.

Browse mode traces the enumeration of the whole browse list and of each domain, with counts. But its catalog filter also drops names with a bare `continue`, so its count is the raw sniffer length, not what the user sees.

This matters because every `Children` enumeration is a live LDAP round trip. If one hangs or throws inside an event handler, nothing tells me which path it was. If a user says a machine is missing, I cannot tell whether the directory did not return it or the filter hid it. The filter matches names case-insensitively, so a machine listed as "pc01" in the directory is hidden when an agent named "PC01" exists. That surprises users, and the log never mentions it.

I am staying with trace messages through the existing `Logger.Instance.Trace` call, using the same format-string style the browse branch already uses, including `.ToString()` on counts. I considered wrapping the `node.Children` loops in try/catch to log and rethrow. That would mean re-indenting whole loops for little gain. A trace written just before each enumeration already tells me which path was in flight if the call never returns or throws. Exceptions stay exactly as they are: nothing new is caught or swallowed.

I will add five kinds of trace. `InitializeTree` records the naming context it binds to, and after the first level it records `rootNode.Nodes.Count`, the number of containers and OUs found under the root. `tlDomains_NodeChanged` records `node.Path` before it loads a child's sub-containers. `tlDomains_FocusedNodeChanged` records the path it lists, each computer it skips as already catalogued, and after the loop the number of rows in `tlComputers` for that path. The handler empties the list before filling it, so that number is exactly what was shown. In browse mode the skip trace is the same, and a closing trace reports shown rows against `ns.Length` for the domain. A trace in the cached-sniffer branch records that the list came from the cache rather than a new network enumeration.

Two examples. In AD mode, focusing an OU whose path holds "pc01", "pc02" and one sub-container, with an agent "PC01" in the catalog and the filter on, shows two rows, as it does today. Today the log is empty. Afterwards it reads: listing contents of that path, skipping AD computer pc01 because it is already in the catalog, then listed 2 entries for the path. The count covers containers and OUs as well as computers, and the message says "entries" for that reason. In browse mode, a domain with five sniffer entries, two of them catalogued, today logs "Found 5 entries". Afterwards it also logs two skip lines and "Listed 3 of 5 browse list entries" for that domain.

Edge cases. Toggling `cbShowNonCatalogOnly` re-runs the focused-node handler. It now writes another listing and count for the same path, which correctly reflects a second query in AD mode, or a cache hit in browse mode. With no focused node, the handler still does nothing and logs nothing. Per-computer skip lines could be many in a large OU, but they are trace level and name exactly what a user asks about. `domain` and `node` are already in scope where I use them, so no new fields or imports are needed. `Logger` is already imported.

Nothing a caller sees changes. `SelectedComputers`, the rows shown, the config writes and the message boxes stay as they are. A test with a fake agent list and a directory stub should pin down two things. The skip trace appears only while the filter is checked and the names match ignoring case. The closing count equals the number of rows in `tlComputers`.

@@ -119,6 +119,7 @@
                         // This is a distinguished name such as "DC=corp,DC=example,DC=com".
                         string defaultNamingContext = (string)rootNamingContext.Properties["defaultNamingContext"].Value;
 
+                        Logger.Instance.Trace("Loading AD hierarchy from default naming context {0}.", defaultNamingContext);
                         DirectoryEntry rootDirectoryEntry = new DirectoryEntry("LDAP://" + defaultNamingContext);
                         DevExpress.XtraTreeList.Nodes.TreeListNode rootNode = tlDomains.AppendNode(
                             new object[] {ChangeDomainNameFormat(defaultNamingContext, false)}, null, rootDirectoryEntry);
@@ -139,6 +140,7 @@
                                 tempNode.StateImageIndex = node.SchemaClassName == "container" ? 2 : 1;
                             }
                         }
+                        Logger.Instance.Trace("Found {0} containers and organizational units under AD root {1}.", rootNode.Nodes.Count.ToString(), defaultNamingContext);
                         // Expanding the root raises tlDomains_NodeChanged, which loads the next
                         // level under each child.
                         rootNode.Expanded = true;
@@ -209,6 +211,7 @@
                         if (tempNode.Nodes.Count == 0)
                         {
                             DirectoryEntry node = (DirectoryEntry)tempNode.Tag;
+                            Logger.Instance.Trace("Loading sub-containers of AD path {0}.", node.Path);
                             foreach (DirectoryEntry tempDirectoryEntry in node.Children)
                             {
                                 if (tempDirectoryEntry.SchemaClassName == "container" || tempDirectoryEntry.SchemaClassName == "organizationalUnit")
@@ -244,6 +247,7 @@
                     if (cbUseAD.Checked)
                     {
                         DirectoryEntry node = (DirectoryEntry)e.Node.Tag;
+                        Logger.Instance.Trace("Listing contents of AD path {0}.", node.Path);
                         foreach (DirectoryEntry tempDirectoryEntry in node.Children)
                         {
                             if (tempDirectoryEntry.SchemaClassName == "computer" )
@@ -254,6 +258,7 @@
                                 // skipped when an agent named "PC01" exists.
                                 if (cbShowNonCatalogOnly.Checked && SALC.Agents.Values.Where(a => a.AGENTNAME.ToUpper() == objectName.ToUpper()).Count() > 0)
                                 {
+                                    Logger.Instance.Trace("Skipping AD computer {0} because it is already in the catalog.", objectName);
                                     continue;
                                 }
 
@@ -266,6 +271,7 @@
                                 tempNode.StateImageIndex = tempDirectoryEntry.SchemaClassName == "container" ? 2 : 1;
                             }
                         }
+                        Logger.Instance.Trace("Listed {0} entries for AD path {1}.", tlComputers.Nodes.Count.ToString(), node.Path);
                     }                        
                     else
                     {
@@ -287,6 +293,7 @@
                         else
                         {
                             ns = (NetworkSniffer)tlDomains.FocusedNode.Tag;
+                            Logger.Instance.Trace("Using cached browse list for domain {0}.", domain);
                         }
 
                         for (int x = 0; x < ns.Length; x++)
@@ -295,6 +302,7 @@
 
                             if (cbShowNonCatalogOnly.Checked && SALC.Agents.Values.Where(a => a.AGENTNAME.ToUpper() == computerName.ToUpper()).Count() > 0)
                             {
+                                Logger.Instance.Trace("Skipping computer {0} because it is already in the catalog.", computerName);
                                 continue;
                             }
 
@@ -303,6 +311,7 @@
                             DevExpress.XtraTreeList.Nodes.TreeListNode tempNode = tlComputers.AppendNode(new object[] { computerName, "computer", ns[x].Comment }, null);
                             tempNode.StateImageIndex = 3;
                         }
+                        Logger.Instance.Trace("Listed {0} of {1} browse list entries for domain {2}.", tlComputers.Nodes.Count.ToString(), ns.Length.ToString(), domain);
                     }
                 }
             }
